The enums for data types, operators, blocks, lines and solution items list their members but never say which belong together. Anyone who needs to know whether a type is integral, numeric or unsigned, whether an operator is unary or a comparison and which one C# pairs it with, whether a block is a loop or declares a type, which block a header line opens, or whether a solution item choice covers projects or folders must spell out the members again. Provide one authoritative answer to each beside the enums, correct the comments accordingly, and leave every existing member and value unchanged.

The enums here are bare lists. Each one names its members, and the comments on DataType and ReplacementColumn warn about what happens to the integer values when the order changes. None of them says which members form a group, although the converter's work depends on groups: an unsigned type needs other treatment than a signed one, and a comparison operator is not handled like a shift. Today that knowledge can only live at the point of use, as a chain of equality tests.

One such test exists elsewhere in the program: an overload's operator is compared with OperatorKind.OpLessThan inside a longer condition. A single comparison like that is fine. The trouble starts when code wants all comparison operators, or the operator that goes with this one, and has to write the list again. A list written twice can drift, and nothing in the compiler notices when one copy lacks a member.

The tempting shortcut is to compare positions, and the present comments half invite it by speaking of ranges over the real operators. That works for asking whether a value is a real operator at all, because OpNotConverted is last. It does not work for groups. OpSubtraction, a binary operator, sits directly before OpUnaryNegation, and the real operators run alphabetically, so neighbours have nothing to do with each other. I want the comment to say so and to point to the place that does know.

The comments on DataType and UnsignedKind have a second problem: each makes the same point twice in slightly different words. Since I have to touch both to describe the grouping, I reduce each to one statement. The facts about None and NotApplicable being 0 stay, because they remain true and default values rely on them.

I considered reordering the enums so that related members stand together, which would make range tests possible. The DataType comment itself explains why not: values follow declaration order, so moving or inserting a member shifts every later value. Flag values would be worse still, since they would renumber everything. Keeping the members exactly as they are and naming them in small functions costs no existing caller anything.

The functions go into static classes directly below the enum they describe, so whoever adds a member sees the grouping at once. I make them ordinary static methods and not extension methods. The extension form reads a little better at the call site, but it depends on the language version and framework the project targets, and I would rather not rest a file this basic on that. All of these classes are internal, so the existing remark that only one type in the file is public remains true.

Data types and unsigned kinds have to be designed together, because two enums describe the same fact. DataType has UnsignedInt, UnsignedLong and UnsignedShort, and UnsignedKind has members with those very names plus UnsignedByte. The trap is the byte: in C# the plain byte is the unsigned one and sbyte is signed, so DataType.Byte must lead to UnsignedKind.UnsignedByte, while DataType.SByte leads to NotApplicable. A reader going by the word Unsigned in the member name would get this wrong, and for Java output, where byte is signed, it matters a good deal.

UIntPtr is the awkward case. It is unsigned, but UnsignedKind has no member for it. Inventing one would enlarge an enum that other code may switch over, so the mapping gives NotApplicable and the comment says plainly that this value also covers an unsigned type without a member of its own. The question whether a type is unsigned therefore tests UIntPtr separately and answers true. Without that extra test, DataType.UIntPtr would quietly pass as signed.

Integral then follows from the same mapping: Int, Long, Short and SByte, plus everything that has an unsigned kind. Numeric adds Double, Float and Decimal. I leave Char out of all three answers on purpose. The C# specification does count it among the integral types, but a converter mostly cares about it as a character, so I state the choice in the comment instead of leaving it to be discovered. IntPtr and UIntPtr are neither integral nor numeric here for a similar reason.

For operators the useful fact is the pairing that C# demands: equality with inequality, less than with greater than, and the two or-equal forms with each other. Exactly the six comparison operators have a partner, so being a comparison can be defined as having one, and a single list serves both questions. OpNotConverted already means that no operator is held, which makes it the natural answer when there is no partner. As an example, OpLessThan today is only a name to compare against; afterwards asking for its partner gives OpGreaterThan, while OpAddition gives OpNotConverted and so is no comparison. The unary group has six members of its own, among them OpUnaryNegation and OpUnaryPlus but not OpSubtraction.

Blocks and lines also overlap. A line recognised as a ClassHeader leads to a ClassBlock, and a StructureHeader leads to a StructBlock, where even the spelling differs. I map the class, structure, interface, enum, method and namespace lines and let everything else give UnknownBlock, which is already the value of an unassigned block. UsingStatement deliberately stays unmapped: it stands next to NamespaceStatement and FileLevelDeclaration, so it is probably the file-level directive and not the statement that opens a UsingBlock. ExplicitEventHeader stays unmapped too, because BlockKind has no event block. For blocks themselves I answer only whether one is a loop and whether it declares a type; TryBlock, CatchBlock and FinallyBlock are neither, and UnknownBlock falls into no group.

SolutionItemKind is the smallest case but shows the need most clearly. ProjectsOrFolders overlaps both other members, so a test against Projects alone misses it. With the value ProjectsOrFolders, a comparison with Projects gives false today even though projects are wanted; the new question about projects gives true, and so does the one about folders. For Folders the answers are false and true.

Nothing that exists changes its result. No member is added, removed, renamed or moved, so every integer stays as it is and all current comparisons compile and behave as before. A value outside the declared members, obtained by a cast, gets false from every yes-or-no question and the neutral member from every mapping, so none of these functions needs to throw. Replacing the handwritten chains elsewhere is a separate step, to be taken one caller at a time, since each may contain a deliberate exception that still has to be checked.

A test should pin the cases where intuition fails: Byte is unsigned and SByte is not, UIntPtr is unsigned yet maps to NotApplicable, and Char is not numeric. It should also walk over all operators and check that taking the partner twice returns the starting operator wherever a partner exists, and that no operator is both unary and a comparison. For lines, it is worth asserting that StructureHeader gives StructBlock and UsingStatement gives UnknownBlock, because those are the two places where a well-meant later change would most likely go astray.

@@ -2,9 +2,9 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// None is first, so default(DataType) is None. Adding members before it would change that.
 /// None is 0, so default(DataType) is None. Values follow declaration order, so inserting a member
-/// shifts every later value.
+/// shifts every later value. The order is no grouping, and as in C# Byte is unsigned while SByte is
+/// signed. Ask DataTypeGroups what kind of type a member is.
 /// </summary>
 internal enum DataType
 {
@@ -29,6 +29,30 @@
 	UIntPtr
 }
 
+/// <summary>
+/// Sorts the DataType members by kind of type. Char is treated as a character only, so it is in none
+/// of these groups. IntPtr and UIntPtr are neither integral nor numeric here.
+/// </summary>
+internal static class DataTypeGroups
+{
+	public static bool IsIntegral(DataType type)
+	{
+		return type == DataType.Int || type == DataType.Long || type == DataType.Short || type == DataType.SByte
+			|| UnsignedKindMap.GetUnsignedKind(type) != UnsignedKind.NotApplicable;
+	}
+
+	public static bool IsNumeric(DataType type)
+	{
+		return IsIntegral(type) || type == DataType.Double || type == DataType.Float || type == DataType.Decimal;
+	}
+
+	public static bool IsUnsigned(DataType type)
+	{
+		// UIntPtr has no UnsignedKind of its own.
+		return type == DataType.UIntPtr || UnsignedKindMap.GetUnsignedKind(type) != UnsignedKind.NotApplicable;
+	}
+}
+
 internal enum SolutionItemKind
 {
 	Projects,
@@ -36,6 +60,22 @@
 	ProjectsOrFolders
 }
 
+/// <summary>
+/// ProjectsOrFolders overlaps the other two members, so it belongs to both groups.
+/// </summary>
+internal static class SolutionItemGroups
+{
+	public static bool IncludesProjects(SolutionItemKind kind)
+	{
+		return kind == SolutionItemKind.Projects || kind == SolutionItemKind.ProjectsOrFolders;
+	}
+
+	public static bool IncludesFolders(SolutionItemKind kind)
+	{
+		return kind == SolutionItemKind.Folders || kind == SolutionItemKind.ProjectsOrFolders;
+	}
+}
+
 internal enum ParseState
 {
 	HeaderState,
@@ -61,7 +101,8 @@
 
 /// <summary>
 /// OpNotConverted is last and holds no operator. Keep it last so ranges over the real operators end
-/// before it.
+/// before it. The real operators are in alphabetical order, which puts unrelated ones side by side.
+/// Ask OperatorGroups which of them belong together.
 /// </summary>
 internal enum OperatorKind
 {
@@ -90,6 +131,47 @@
 	OpNotConverted
 }
 
+/// <summary>
+/// Sorts the OperatorKind members by use. The comparison operators are exactly those that C# requires
+/// to be overloaded in pairs.
+/// </summary>
+internal static class OperatorGroups
+{
+	public static bool IsUnary(OperatorKind kind)
+	{
+		return kind == OperatorKind.OpIncrement || kind == OperatorKind.OpDecrement
+			|| kind == OperatorKind.OpLogicalNot || kind == OperatorKind.OpOnesComplement
+			|| kind == OperatorKind.OpUnaryNegation || kind == OperatorKind.OpUnaryPlus;
+	}
+
+	public static bool IsComparison(OperatorKind kind)
+	{
+		return GetPairedOperator(kind) != OperatorKind.OpNotConverted;
+	}
+
+	// Returns OpNotConverted for an operator that has no partner.
+	public static OperatorKind GetPairedOperator(OperatorKind kind)
+	{
+		switch (kind)
+		{
+			case OperatorKind.OpEquality:
+				return OperatorKind.OpInequality;
+			case OperatorKind.OpInequality:
+				return OperatorKind.OpEquality;
+			case OperatorKind.OpLessThan:
+				return OperatorKind.OpGreaterThan;
+			case OperatorKind.OpGreaterThan:
+				return OperatorKind.OpLessThan;
+			case OperatorKind.OpLessThanOrEqual:
+				return OperatorKind.OpGreaterThanOrEqual;
+			case OperatorKind.OpGreaterThanOrEqual:
+				return OperatorKind.OpLessThanOrEqual;
+			default:
+				return OperatorKind.OpNotConverted;
+		}
+	}
+}
+
 internal enum CodeSide
 {
 	OriginalCode,
@@ -124,6 +206,7 @@
 
 /// <summary>
 /// UnknownBlock is 0 and is therefore the value of any BlockKind that was never assigned.
+/// It belongs to none of the groups in BlockGroups.
 /// </summary>
 internal enum BlockKind
 {
@@ -158,6 +241,24 @@
 }
 
 /// <summary>
+/// Sorts the BlockKind members by the construct that opens the block.
+/// </summary>
+internal static class BlockGroups
+{
+	public static bool IsLoop(BlockKind kind)
+	{
+		return kind == BlockKind.DoWhileBlock || kind == BlockKind.WhileBlock
+			|| kind == BlockKind.ForBlock || kind == BlockKind.ForEachBlock;
+	}
+
+	public static bool IsTypeDeclaration(BlockKind kind)
+	{
+		return kind == BlockKind.ClassBlock || kind == BlockKind.StructBlock
+			|| kind == BlockKind.EnumBlock || kind == BlockKind.InterfaceBlock;
+	}
+}
+
+/// <summary>
 /// FreeEdition is 0, so the default value is the free edition.
 /// </summary>
 internal enum Edition
@@ -193,6 +294,34 @@
 	NamespaceStatement
 }
 
+/// <summary>
+/// Maps a header line to the block it opens. Every other line gives UnknownBlock. That includes
+/// UsingStatement, which is not matched to UsingBlock, and ExplicitEventHeader, which has no block kind.
+/// </summary>
+internal static class LineKindMap
+{
+	public static BlockKind GetOpenedBlock(LineKind kind)
+	{
+		switch (kind)
+		{
+			case LineKind.NamespaceStatement:
+				return BlockKind.NamespaceBlock;
+			case LineKind.ClassHeader:
+				return BlockKind.ClassBlock;
+			case LineKind.StructureHeader:
+				return BlockKind.StructBlock;
+			case LineKind.InterfaceHeader:
+				return BlockKind.InterfaceBlock;
+			case LineKind.EnumHeader:
+				return BlockKind.EnumBlock;
+			case LineKind.MethodHeader:
+				return BlockKind.MethodBlock;
+			default:
+				return BlockKind.UnknownBlock;
+		}
+	}
+}
+
 internal enum MethodTarget
 {
 	ClassMethods,
@@ -223,8 +352,8 @@
 }
 
 /// <summary>
-/// NotApplicable is 0, so the default value means a type that is not unsigned.
-/// NotApplicable is 0, so an unassigned UnsignedKind reads as NotApplicable.
+/// NotApplicable is 0, so an unassigned UnsignedKind reads as NotApplicable. It stands for a type that
+/// is not unsigned, and also for UIntPtr, which is unsigned but has no member here.
 /// </summary>
 internal enum UnsignedKind
 {
@@ -234,3 +363,26 @@
 	UnsignedInt,
 	UnsignedLong
 }
+
+/// <summary>
+/// Maps a DataType to its UnsignedKind. DataType.Byte is the unsigned byte; SByte is the signed one.
+/// </summary>
+internal static class UnsignedKindMap
+{
+	public static UnsignedKind GetUnsignedKind(DataType type)
+	{
+		switch (type)
+		{
+			case DataType.Byte:
+				return UnsignedKind.UnsignedByte;
+			case DataType.UnsignedShort:
+				return UnsignedKind.UnsignedShort;
+			case DataType.UnsignedInt:
+				return UnsignedKind.UnsignedInt;
+			case DataType.UnsignedLong:
+				return UnsignedKind.UnsignedLong;
+			default:
+				return UnsignedKind.NotApplicable;
+		}
+	}
+}
